ForDisplayException carries the title and details meant for the user, but once it is wrapped in another exception or buried in an AggregateException, every handler has to dig it out itself, and a shallow look misses the deeper ones. The type should offer a way to get, from any caught exception, the outermost user-facing one nested inside it, or nothing when there is none.

The type exposes Details and Title, with Title simply returning Message, and both are useful only to a handler that already holds the ForDisplayException itself. Nothing next to those properties helps a handler that has caught something wrapped around it. That is a real situation in this program: the transmittal code searches an AggregateException by taking the first entry of InnerExceptions whose GetType() equals typeof(ForDisplayException). That test sees only one level, and it also passes over subclasses such as ManagedPwException, although they are equally meant for display.

I want the search to live on the exception type, as a static method that accepts any exception and returns the user-facing one or null. An instance member would not do, since the caller does not have the instance yet. I return ForDisplayException rather than IExceptionForDisplay so that the result can be rethrown or passed on as an inner exception without a cast. The match uses a type pattern instead of type equality, so derived exceptions count too. Flatten() on AggregateException is tempting, but it only unfolds aggregates nested directly in aggregates and does not follow the InnerException of an ordinary exception, so it would still miss some cases.

Order matters when several candidates exist. I walk level by level with a queue, so the candidate nearest the surface wins, and within one aggregate the earlier entry wins. The outer message is normally the one written for the operation the user started, so it should not lose to something deeper in the first branch. For an aggregate I enqueue all of InnerExceptions and skip its InnerException, which is only the first of the same entries. The queue needs System.Collections.Generic, which is the one extra import.

Take an AggregateException holding an InvalidOperationException whose inner exception is new ForDisplayException("Upload failed"). Today a look through InnerExceptions for that type finds only the InvalidOperationException and yields null; with the new method the nested exception comes back and its Title is "Upload failed". Take also a ForDisplayException titled "Save failed" that wraps another one titled "Upload failed": the method returns the outer one, because the starting exception is examined before anything inside it. A null argument, or a chain with no user-facing exception, gives null, so a handler can fall back to its generic message.

The constructors, Details, Title and the serialized data are untouched, so existing throw sites behave as they do now. The existing search in the transmittal code also keeps its behaviour until someone moves it over, and that move should be weighed separately because deeper matches and subclasses would then be picked up there. Tests should pin down the direct case, a plain wrapper, a match in the second branch of an aggregate, a shallow match beating a deeper one in an earlier branch, a subclass, and null for both no match and null input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Text;
@@ -31,6 +32,45 @@
         public string? Details { get; }
 
         public string Title => Message;
+
+        /// <summary>
+        /// Find the outermost exception meant for display in the given exception and everything nested in it.
+        /// All branches of an <see cref="AggregateException"/> are searched.
+        /// </summary>
+        /// <param name="exception">Caught exception to search.</param>
+        /// <returns>The exception to display, or null if there is none.</returns>
+        public static ForDisplayException? FindIn(Exception? exception)
+        {
+            // Search level by level, so the exception closest to the surface wins.
+            var pending = new Queue<Exception>();
+            if (exception != null)
+            {
+                pending.Enqueue(exception);
+            }
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (current is ForDisplayException forDisplay)
+                {
+                    return forDisplay;
+                }
+
+                if (current is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+
+            return null;
+        }
 
         #region Must Implement Methods...
         protected ForDisplayException(SerializationInfo info, StreamingContext context)
